A pool's display model offers bout scores only as a square grid. From the grid nobody can tell in which order the pool's bouts come, or which fencer a bout names first, although the pool data supplies both. A display that wants to print a numbered bout list beside the score table has to go back to the raw pool data. The display model should also offer the bouts one by one, numbered from 1 in the order the pool data supplies them, each with its two competitors, their grid positions and both scores. Reading the grid must work as before.

The constructor walks the pool's bouts once and writes each into two cells of `m_scores`, one per side. After that loop the grid is the only trace of the bouts. Two facts the loop had in hand are gone by then: the turn in which each bout came, and which competitor the bout itself names first.

The loss cannot be repaired from outside. A caller could walk the cells above the diagonal, skip the nulls and so meet every paired-up bout once, but it would meet them in grid order. It would also always put the competitor with the lower index first, whatever the bout says. The information has to be kept at the moment the loop passes over it.

Take a pool whose first bout has Score1 5 and Score2 3 between the competitors at indices 0 and 2, and whose second has Score1 2 and Score2 5 between those at indices 1 and 0. Today that gives 5 in [0,2], 3 in [2,0], 2 in [1,0] and 5 in [0,1]. Walking the upper half yields 0 against 1 first, with the scores 5 and 2, then 0 against 2. Both the order and the sides of the second bout come out wrong.

With the list in place the same pool gives an entry with Number 1, Index1 0, Index2 2 and the scores 5 and 3, then an entry with Number 2, Index1 1, Index2 0 and the scores 2 and 5. The four grid cells hold what they hold now, since the statements that fill them are untouched.

I considered a second square array holding a bout number per cell, read by row and column like the scores. It would suit a sheet that prints the number inside an empty box, but it still leaves the caller to search for bout 1, then bout 2, and it does not say which side is named first. A list answers the question directly, and because each entry carries its two indices, a caller that wants numbers in the boxes can still place them.

Each entry needs the competitors as well as the indices. The grid control already reaches competitors by position with `ElementAt` on the `Competitors` sequence, and making a bout list do that twice per line would be clumsy. Handing over the view models from `m_comps` avoids it and builds no second wrapper for the same person. The indices stay because they tie an entry to its cells and, counted from one, can serve as the position on the sheet.

For the scores I reuse the objects just stored in the grid, so the list and the table cannot disagree about a bout. I read them back right after the branch that fills the cells, in the same pass of the loop, so whichever branch ran, the entry gets its result. The moment matters if the data ever held two bouts for one pair. The later one overwrites the cells, as it does today, while each list entry keeps the scores of its own bout. Filling the list in a separate loop afterwards would give both entries the later scores.

The failure case stays where it is. If a lookup gives a negative index, the write into the grid throws before the new statement is reached, so no half-made entry can arise. An empty pool gives an empty list, not null, because the list is created next to the grid, before the loop. Existing callers keep the same constructor and the same `GetScore`, so nothing has to change on their side.

One point still has to be checked. I number the bouts in the order the pool data enumerates them, and that is probably the order in which they are meant to be fenced, but nothing in this loop proves it. The comments therefore promise only the supplied order. The opening comment should mention the second way of reading the bouts, since it currently describes the grid alone. The entry type sits inside the view model, because it means nothing without that model's indices, and its constructor is internal so that only this assembly makes entries.

A test should build a pool in which a bout names the competitor with the higher index first and in which the supplied order differs from the grid order, like the one above. It should pin the numbers, the indices and that each entry's competitors are the ones at those positions in `Competitors`. It should also assert that Score1 is the very object returned by `GetScore(Index1, Index2)`, and Score2 the one for the swapped indices. A team match scored in three parts deserves the same check, and so does a pool with no bouts.

@@ -2,8 +2,8 @@
  * Builds a read-only display model of one pool from PoolData. The constructor copies event flags,
  * wraps each competitor in a view model, then puts both scores of every bout into a square grid
  * indexed by competitor position. It also wraps any assigned referees. Callers read the grid
- * through GetScore, using the same indices as the Competitors order, and nothing changes after
- * construction.
+ * through GetScore, using the same indices as the Competitors order, or walk the bouts one at a
+ * time through Bouts, in the order PoolData supplies them. Nothing changes after construction.
  */
 using ValneTix.Model.Core;
 using System;
@@ -23,6 +23,10 @@
         /// [j,i] hold the two sides of one bout; pairs without a bout stay null.
         /// </summary>
         private BoutScoreViewModel[,] m_scores;
+        /// <summary>
+        /// One entry per bout in the order PoolData supplies them, which the grid cannot show.
+        /// </summary>
+        private List<BoutEntry> m_bouts;
 
         public PoolViewModel(PoolData pd, IEnumerable<RefereeViewModel> roundRefs,
             ICompetitorNameBuilder nb, IRefereeNameBuilder rnb, bool bOverrideFIE, string overrideConfed)
@@ -45,6 +49,7 @@
             // Must follow the competitor loop, because the grid size and the indices looked up
             // below both come from m_comps order.
             m_scores = new BoutScoreViewModel[m_comps.Count, m_comps.Count];
+            m_bouts = new List<BoutEntry>();
             foreach (var item in pd.Bouts)
             {
                 PoolBout pb = item;
@@ -70,6 +75,11 @@
                     m_scores[i1, i2] = new BoutScoreViewModel(item.Score1);
                     m_scores[i2, i1] = new BoutScoreViewModel(item.Score2);
                 }
+
+                // Taken from the grid right away, while both cells are sure to hold the scores of
+                // this bout and not those of a later one between the same two competitors.
+                m_bouts.Add(new BoutEntry(m_bouts.Count + 1, i1, i2, m_comps[i1], m_comps[i2],
+                    m_scores[i1, i2], m_scores[i2, i1]));
             }
 
             // Referee view models exist only when a referee is assigned, so Referee1 and Referee2
@@ -111,5 +121,39 @@
             // 0 to PoolSize-1.
             return m_scores[row, col];
         }
+
+        // The bouts of the pool in the order PoolData supplies them, empty if there are none
+        public IEnumerable<BoutEntry> Bouts => m_bouts;
+
+        /// <summary>
+        /// One bout of the pool. Side 1 is the competitor the bout itself names first, which need
+        /// not be the one with the lower index.
+        /// </summary>
+        public class BoutEntry
+        {
+            internal BoutEntry(int number, int index1, int index2,
+                PoolCompetitorViewModel competitor1, PoolCompetitorViewModel competitor2,
+                BoutScoreViewModel score1, BoutScoreViewModel score2)
+            {
+                this.Number = number;
+                this.Index1 = index1;
+                this.Index2 = index2;
+                this.Competitor1 = competitor1;
+                this.Competitor2 = competitor2;
+                this.Score1 = score1;
+                this.Score2 = score2;
+            }
+
+            // Place of the bout in the supplied order, starting at 1
+            public int Number { get; }
+            // Zero-based positions in Competitors, usable as row and column for GetScore
+            public int Index1 { get; }
+            public int Index2 { get; }
+            public PoolCompetitorViewModel Competitor1 { get; }
+            public PoolCompetitorViewModel Competitor2 { get; }
+            // The score made by each side, as stored in the grid for this bout
+            public BoutScoreViewModel Score1 { get; }
+            public BoutScoreViewModel Score2 { get; }
+        }
     }
 }
